Reading and writing an Int2 repeats the whole pair handling for every width: each mode spells out x, then y, and the reader also builds the result three times. Reader and writer must agree exactly, so every repetition is a chance for them to drift apart. State the pair order once per direction and each width's conversion once, with stored bytes and returned values unchanged.

ReadInt2 and WriteInt2 each mix two decisions: which coordinate comes first, and how wide a coordinate is. The reader switches on the mode and, in every branch, declares its own x and y, calls the same read method twice and builds an Int2. The writer does the mirror image, with a pair of Write calls in each branch. The x-then-y order is therefore written out six times, although the mode has no influence on it. A swapped or mismatched line in a single branch would compile and only show up as wrong coordinates in that one width.

I want the two decisions separated. ReadInt2 asks for x, then y, and constructs the result; WriteInt2 hands over value.x, then value.y. The width switch moves into a private helper per direction that deals with one coordinate, ReadCoordinate and WriteCoordinate. Lifting only the construction out of the reader's switch would be smaller, but both reads would stay duplicated in each branch and the writer would be no better. I also keep x and y as separate locals in the reader instead of nesting the calls in the constructor, because the order of the two reads is the format and deserves to be plain.

The types need some care. The reader's helper returns int, so a short or a byte widens without loss before it reaches the Int2 constructor, which the default branch already calls with two ints. In the writer the cast decides which Write overload runs, so the short and byte casts stay in their branches and the default passes a plain int. That assumes the fields of Int2 are int, which is very probably so, given that the default mode reads them back with ReadInt32. A mode value outside the enum still falls to the four-byte default on both sides.

Take the pair 3, 200 in Byte mode. Today the writer emits the bytes 3 and 200 and the reader returns 3, 200; with the helpers the same two bytes go out in the same order, and ReadByte widened to int gives the same pair. For 40000, -1 in Short mode, the casts store -25536 and -1 today, and that is also what comes back. The new code narrows at the same point, so the result is identical. The comments on narrowing and on unsigned bytes remain true and move along with the lines they explain.

Saved farm data depends on this: chunks, fences, tiles and furniture all store positions in Byte mode, so the layout must not shift by a single byte. A test should pin the exact bytes for an asymmetric pair in each of the three modes, so that swapped coordinates cannot pass, then read them back. It should also cover -1 in Byte mode returning 255 and 40000 in Short mode returning -25536. The public signatures and the default mode stay as they are, so callers need no change.

@@ -12,23 +12,20 @@
         }
 
         public static Int2 ReadInt2(this BinaryReader reader, Int2WriteMode writeMode = Int2WriteMode.Int) {
+            int x = reader.ReadCoordinate(writeMode);
+            int y = reader.ReadCoordinate(writeMode);
+            return new Int2(x, y);
+        }
+
+        private static int ReadCoordinate(this BinaryReader reader, Int2WriteMode writeMode) {
             switch (writeMode) {
-                case Int2WriteMode.Short: {
-                        short x = reader.ReadInt16();
-                        short y = reader.ReadInt16();
-                        return new Int2(x, y);
-                    }
-                case Int2WriteMode.Byte: {
-                        byte x = reader.ReadByte();
-                        byte y = reader.ReadByte();
-                        // Bytes are read back unsigned, in the range 0 to 255.
-                        return new Int2(x, y);
-                    }
-                default: {
-                        int x = reader.ReadInt32();
-                        int y = reader.ReadInt32();
-                        return new Int2(x, y);
-                    }
+                case Int2WriteMode.Short:
+                    return reader.ReadInt16();
+                case Int2WriteMode.Byte:
+                    // Bytes are read back unsigned, in the range 0 to 255.
+                    return reader.ReadByte();
+                default:
+                    return reader.ReadInt32();
             }
         }
 
@@ -37,21 +34,23 @@
         }
 
         public static void WriteInt2(this BinaryWriter writer, Int2 value, Int2WriteMode writeMode = Int2WriteMode.Int) {
+            writer.WriteCoordinate(value.x, writeMode);
+            writer.WriteCoordinate(value.y, writeMode);
+        }
+
+        private static void WriteCoordinate(this BinaryWriter writer, int value, Int2WriteMode writeMode) {
             switch (writeMode) {
                 case Int2WriteMode.Short:
                     // The casts narrow each coordinate to the chosen width, so values outside it
                     // do not read back unchanged; for example, 40000 in Short mode or -1 in Byte
                     // mode, which comes back as 255.
-                    writer.Write((short)value.x);
-                    writer.Write((short)value.y);
+                    writer.Write((short)value);
                     break;
                 case Int2WriteMode.Byte:
-                    writer.Write((byte)value.x);
-                    writer.Write((byte)value.y);
+                    writer.Write((byte)value);
                     break;
                 default:
-                    writer.Write(value.x);
-                    writer.Write(value.y);
+                    writer.Write(value);
                     break;
             }
         }
